The debug logger lets any number of listeners register, but these tests only ever register one. A logger that kept just the latest listener, or dropped every listener when one was removed, would still satisfy the listener checks here. Please extend the tests to cover two listeners registered at once. Both should hear a message that the type filter keeps from the console. Removing, re-adding or repeating one must not affect what the other hears. Every test should still leave no listener behind, and all existing checks must keep their present strength.

The class describes itself as checking registered listeners, in the plural, yet the only one it has is the method Listener, which the constructor registers and which writes into the single list m_Heard. Every statement the tests make about listeners is therefore a statement about a set of one. The interesting property of a registration interface, that entries are independent of each other, goes unchecked.

The gap is easy to see by imagining two wrong loggers. In the first, AddLogEvent overwrites the stored listener instead of joining it to those already there. In the second, RemoveLogEvent throws away the whole set. The check on adding Listener twice expects only "Debug Default one" in m_Heard, with a single removal enough to silence it. Both wrong loggers satisfy that: overwriting Listener with itself still gives one call, and clearing a set of one is the same as removing its only member.

What I need is a second recipient with its own memory. I add a list m_OtherHeard beside m_Heard and a method OtherListener beside Listener. They have to be two methods, because the logger evidently treats a repeated Listener as the same one, so registering Listener a second time cannot stand in for a second party. Separate lists matter as well. If both wrote into m_Heard, two entries could mean that each heard the message once, or that one heard it twice and the other not at all.

The present Listener skips the Memory type so that such messages cannot change the expected lists, and builds each entry from level, type and object. The second listener needs exactly the same treatment, otherwise a late finalizer message could upset m_OtherHeard while leaving m_Heard clean. I would rather not copy that condition, so I move it with its comment into a small static Record method that takes the target list, and both listeners become one-line calls to it. What m_Heard receives is unchanged: a GUI message "hello" at debug level still becomes "Debug GUI hello", and a Memory message still adds nothing.

I consider registering the second listener in the constructor as well, and decide against it. That would change the starting state of every test, including those that are deliberately about one listener being added and silenced, where the logger should end up with nobody from this class registered. It is clearer if a test that wants two parties says so in its own first line. The header comment describes the setup and teardown, so it has to mention this arrangement and the fact that Dispose now removes both.

Cleanup needs attention because registration evidently outlives an instance; otherwise Dispose would have no reason to remove Listener. If a test registered OtherListener and an assertion failed before it was removed, the leftover would keep receiving messages on behalf of a dead test instance. So Dispose removes it unconditionally. For half of the tests it was never registered, which means RemoveLogEvent gets a listener it does not hold. That is already a normal situation here: the test that silences Listener removes it in its body, and Dispose then removes it again.

The first place to use the second listener is the filter test. INPUT is in no level's filter, so the message "key" stays off the console and out of the KGF entries while Listener still records "Debug INPUT key". With OtherListener registered too, I expect the same single entry in m_OtherHeard. This pins down that bypassing the filter holds for every listener and not only for the first. The existing checks on m_Heard, on the empty console text and on the empty entry list all stay as they are.

Next comes independence on removal. With both registered, "both" is logged, Listener is removed, "other only" is logged as a Sound warning, then OtherListener is removed and "nobody" is logged. The expected result is "Debug Default both" alone in m_Heard, and that entry followed by "Warning Sound other only" in m_OtherHeard. On the logger that clears everything on removal, m_OtherHeard would hold only the first entry and the test would fail, which is exactly the distinction missing today.

A repeated add also deserves a case with company. After OtherListener joins, Listener is added again and "one" is logged. Each list should contain "Debug Default one" once. On the overwriting logger the last add leaves only Listener, so m_OtherHeard would be empty. A logger that recognised duplicates only when they were the most recent addition would fail too, since here another listener sits between the two adds of Listener, and m_Heard would then show the message twice.

The last case is coming back. Listener is removed, a warning "away" is logged, Listener is added again and a warning "back" follows. It should hold just "Warning Default back", while OtherListener holds both warnings in order. This catches a logger that remembers having seen a listener and refuses it later, and it also shows that messages missed in between are not delivered afterwards.

I deliberately leave one thing unasserted: which of the two listeners is called first for a given message. Nothing in these lines promises an order between listeners, and a repeated add might reasonably move a listener to the end. Separate lists keep that question out of the results while still fixing the order of messages within each listener. The new cases rely only on logger calls the class already makes, with types and levels it already expects, so I see no need for a new import or for any change to the logger. If one of them fails, it points at a real fault in how listeners are kept, and that should be settled in the logger and not by softening the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the debug logger's three outputs: the console text, registered listeners and the KGFDebug
  * entry list. Each test gets a fresh instance. Its constructor runs pending finalizers, redirects
- * Console.Out into a StringWriter, clears the KGF entries and registers Listener. Dispose removes
- * the listener and restores the console.
+ * Console.Out into a StringWriter, clears the KGF entries and registers Listener. A test that needs
+ * a second listener registers OtherListener itself. Dispose removes both listeners and restores the
+ * console.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		readonly TextWriter m_OldOut = Console.Out;
 		readonly StringWriter m_Out = new StringWriter();
 		readonly List<string> m_Heard = new List<string>();
+		readonly List<string> m_OtherHeard = new List<string>();
 
 		public DebugLogTests()
 		{
@@ -30,14 +32,26 @@
 		public void Dispose()
 		{
 			CDralaviaDebug.RemoveLogEvent(Listener);
+			// Most tests never add the second listener; removing it then does nothing.
+			CDralaviaDebug.RemoveLogEvent(OtherListener);
 			Console.SetOut(m_OldOut);
 		}
 
 		void Listener(object obj, CDralaviaLogType type, CDralaviaLogLevel level)
 		{
+			Record(m_Heard, obj, type, level);
+		}
+
+		void OtherListener(object obj, CDralaviaLogType type, CDralaviaLogLevel level)
+		{
+			Record(m_OtherHeard, obj, type, level);
+		}
+
+		static void Record(List<string> heard, object obj, CDralaviaLogType type, CDralaviaLogLevel level)
+		{
 			// Memory messages are ignored so that they cannot change the expected lists.
 			if (type != CDralaviaLogType.Memory)
-				m_Heard.Add(level + " " + type + " " + obj);
+				heard.Add(level + " " + type + " " + obj);
 		}
 
 		[Fact]
@@ -57,10 +71,12 @@
 		[Fact]
 		public void ListenersHearMessagesThatTheTypeFilterKeepsFromTheConsole()
 		{
+			CDralaviaDebug.AddLogEvent(OtherListener);
 			// INPUT is in no level's filter.
 			CDralaviaDebug.Log("key", CDralaviaLogType.INPUT);
 
 			Assert.Equal(new[] { "Debug INPUT key" }, m_Heard);
+			Assert.Equal(new[] { "Debug INPUT key" }, m_OtherHeard);
 			Assert.Equal("", m_Out.ToString());
 			Assert.Empty(KGFDebug.itsEntries);
 		}
@@ -76,6 +92,46 @@
 			// Adding the same listener twice still records "one" only once, and a single
 			// RemoveLogEvent is enough to silence it.
 			Assert.Equal(new[] { "Debug Default one" }, m_Heard);
+		}
+
+		[Fact]
+		public void RemovingOneListenerLeavesTheOtherRegistered()
+		{
+			CDralaviaDebug.AddLogEvent(OtherListener);
+			CDralaviaDebug.Log("both");
+			CDralaviaDebug.RemoveLogEvent(Listener);
+			CDralaviaDebug.LogWarning("other only", CDralaviaLogType.Sound);
+			CDralaviaDebug.RemoveLogEvent(OtherListener);
+			CDralaviaDebug.Log("nobody");
+
+			Assert.Equal(new[] { "Debug Default both" }, m_Heard);
+			Assert.Equal(new[] { "Debug Default both", "Warning Sound other only" }, m_OtherHeard);
+		}
+
+		[Fact]
+		public void AddingOneListenerAgainDoesNotDisturbTheOther()
+		{
+			CDralaviaDebug.AddLogEvent(OtherListener);
+			CDralaviaDebug.AddLogEvent(Listener);
+			CDralaviaDebug.Log("one");
+
+			// The repeat neither doubles what Listener hears nor displaces OtherListener.
+			Assert.Equal(new[] { "Debug Default one" }, m_Heard);
+			Assert.Equal(new[] { "Debug Default one" }, m_OtherHeard);
+		}
+
+		[Fact]
+		public void RemovedListenerHearsAgainOnceItIsAddedBack()
+		{
+			CDralaviaDebug.AddLogEvent(OtherListener);
+			CDralaviaDebug.RemoveLogEvent(Listener);
+			CDralaviaDebug.LogWarning("away");
+			CDralaviaDebug.AddLogEvent(Listener);
+			CDralaviaDebug.LogWarning("back");
+
+			// What was logged in between is not delivered later.
+			Assert.Equal(new[] { "Warning Default back" }, m_Heard);
+			Assert.Equal(new[] { "Warning Default away", "Warning Default back" }, m_OtherHeard);
 		}
 
 		[Fact]
